Every run of the TheBiggest walkthrough is different and cannot be repeated. The engine is seeded from the tick count and the seed is never printed, so a surprising run cannot be played again. The script also always plays exactly four rounds and always misreads in round two. I would like to pass a seed, a number of rounds and the misread round (or none) on the command line. With no arguments the run should behave as it does today. The run should also print the seed and settings it uses, so that any run can be reproduced.

Right now `Main` takes no arguments and calls `Engine.Reset(Environment.TickCount)`. The round loop runs with `round <= 4`. The player's deliberate mistake is tied to `round == 2` in the expression that chooses `pick`. All three values that decide what a run looks like are fixed in code, and one of them is never shown. Whatever numbers the docks show depend on the engine's random state, so a run that prints something odd can't be reproduced: the tick count that seeded it is gone. That is the real gap. Because the file is an example driver, being able to replay a run and vary how it plays is the most useful thing to add.

I'll read the three settings from the command line as `seed=N`, `rounds=N` and `misread=N`. The name=value form needs no ordering rules, and any subset can be given. Each one falls back to today's value when absent: `Environment.TickCount`, 4 and 2. So a bare run behaves exactly as it does now, except for one new line at the start that reports the settings. That line is a visible change in output, and it is the point of the change. Without the seed on screen there is nothing to pass back in.

I considered positional arguments, such as a seed first and rounds second. But then asking only for a misread round means spelling out the other two, and a reader of the command line can't tell which number is which. I also considered an environment variable for the seed alone. That leaves rounds and misread fixed, and it hides the setting from the command that started the run.

Parsing goes into a small helper next to the other static helpers. It takes `args`, a name and a fallback. It looks for an argument starting with the name plus `=` using an ordinal comparison, so the match does not depend on culture. It takes the last match, so a repeated option behaves as a later override. The rest of the argument is parsed with `int.TryParse`. A value that is not a whole number throws an `ArgumentException` naming the option and quoting the bad text. It is not silently replaced by the default, because running with a seed other than the one typed would defeat the purpose. Arguments that don't match any name are ignored, as they are today, when `Main` ignores everything. `LastOrDefault` comes from `System.Linq`, which the file already imports, and `StringComparison` is in `System`.

Negative numbers need a little thought. `Environment.TickCount` can itself be negative after the machine has been up long enough. So a printed seed may be negative, and `seed=-123` must parse. `int.TryParse` accepts the sign, so it does. For `rounds`, zero or a negative number would skip the loop entirely. The run would then print the final score without any rounds, which looks like a successful empty run, so I reject `rounds` below 1 with an exception. For `misread`, 0 is documented as "never misread". Any value outside 1 to `rounds` also simply never matches `round == misread`, which is harmless. The settings line prints "none" in those cases, so the output does not claim a misread that will not happen.

Inside the loop the changes are direct. The bound becomes `round <= rounds`. The pick condition becomes `round == misread && shown.Any(d => d.value < largest)`, keeping the guard that a smaller number actually exists. The comment above it says "in the second round", which would become false once the round is a setting, so it has to describe the default instead. The header comment at the top of the file says "For four rounds". It needs to mention that four is now the default and list the three arguments.

An edge case I can't settle from this file alone is asking for more rounds than the TheBiggest level plays. The level probably ends with the `GameCompleted` animator after a fixed number of questions. If so, a later round would wait out the 10 s `RunUntil` with no dock showing, and `shown.Max` would throw on an empty list. That still has to be checked against the level script. I'm not capping `rounds` here, because the limit belongs to the level and not to this driver. I'm also leaving the default at 4, which plays today.

Two examples make the behaviour concrete. With no arguments, the present lines seed from the tick count, print nothing about it, and misread in round 2 of 4. The new lines do the same, but first print "Seed " followed by that tick value, then ", 4 rounds, misread: round 2". With `seed=7 rounds=3 misread=0`, the present code ignores all three and behaves as above. The new code seeds with 7, prints "Seed 7, 3 rounds, misread: none", always taps the largest value, and runs three rounds. Since the seed is fixed, two such runs should show the same dock texts, assuming everything random in the level draws from the engine's seeded state.

A test for this should pin down four things. Running twice with the same `seed=` gives identical "shown ..." lines. `misread=0` produces only Correct outcomes. `rounds=2` prints exactly two "Round" headers. `seed=abc` fails with the message naming `seed`, not with a run under some other seed. It is also worth checking that a run with no arguments still prints the same lines as before, apart from the new settings line.

@@ -1,9 +1,13 @@
 /*
  * Plays the TheBiggest level through from the main menu. MainMenu and TheBiggestLevel rebuild each
  * scene's objects in code, and Main registers them with Engine as scene builders. Main then loads
- * the menu and taps Training, Logic and the level button. For four rounds it reads the numbers the
- * docks show and taps the largest until the Correct or Incorrect animator shows, printing the
- * score after each round.
+ * the menu and taps Training, Logic and the level button. For four rounds by default it reads the
+ * numbers the docks show and taps the largest until the Correct or Incorrect animator shows,
+ * printing the score after each round.
+ *
+ * Optional arguments, each as name=value: seed=N seeds Engine so a run can be repeated (the seed in
+ * use is printed first), rounds=N sets how many rounds are played, and misread=N is the round in
+ * which the player taps a smaller number, with 0 for none.
  */
 using System;
 using System.Linq;
@@ -89,6 +93,23 @@
 		Engine.RunSeconds(0.2f);
 	}
 
+	/// <summary>
+	/// Reads "name=value" from the command line as a whole number, or gives fallback when no
+	/// argument has that name. If the name is given more than once, the last one wins. A value
+	/// that is not a whole number stops the run rather than falling back.
+	/// </summary>
+	static int Option(string[] args, string name, int fallback)
+	{
+		string prefix = name + "=";
+		string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+		if (arg == null) return fallback;
+		string text = arg.Substring(prefix.Length);
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new ArgumentException("Expected a whole number for " + name + ", got \"" + text + "\".");
+		return value;
+	}
+
 	static int Score() { return GameObject.Find("pLevels").GetComponent<PLevels>().lvlsScore[0]; }
 	static bool Shows(string name) { return GameObject.Find(name).GetComponent<Animator>().GetInteger("Show") == 1; }
 
@@ -103,9 +124,16 @@
 			.Select(d => (d.gameObject, d.text, d.text.Split('+').Sum(int.Parse))).ToList();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Engine.Reset(Environment.TickCount);
+		// Without arguments the run is seeded from the tick count, plays four rounds and misreads
+		// in the second, as before.
+		int seed = Option(args, "seed", Environment.TickCount);
+		int rounds = Option(args, "rounds", 4);
+		int misread = Option(args, "misread", 2);
+		if (rounds < 1) throw new ArgumentException("rounds must be at least 1, got " + rounds + ".");
+		Console.WriteLine("Seed " + seed + ", " + rounds + " rounds, misread: " + (misread >= 1 && misread <= rounds ? "round " + misread : "none"));
+		Engine.Reset(seed);
 		Engine.AddScene("Main", MainMenu);
 		Engine.AddScene("TheBiggest", TheBiggestLevel);
 		Engine.LoadScene("Main");
@@ -118,7 +146,7 @@
 		Tap("Logic_Scene/TheBiggest");
 		Console.WriteLine("Loaded level: " + Application.loadedLevelName + ", score " + Score());
 
-		for (int round = 1; round <= 4; round++)
+		for (int round = 1; round <= rounds; round++)
 		{
 			Console.WriteLine("Round " + round + ":");
 			// A round may take several taps; the loop ends only when the Correct or Incorrect
@@ -130,8 +158,9 @@
 				Engine.RunUntil(() => !GameObject.Find("PlayingBlocker").collider.enabled && Shown().Any(), 10);
 				var shown = Shown();
 				int largest = shown.Max(d => d.value);
-				// Once, in the second round, the player misreads and taps a smaller number.
-				var pick = round == 2 && shown.Any(d => d.value < largest) ? shown.First(d => d.value < largest) : shown.First(d => d.value == largest);
+				// Once, in the round given by misread (the second by default), the player misreads
+				// and taps a smaller number.
+				var pick = round == misread && shown.Any(d => d.value < largest) ? shown.First(d => d.value < largest) : shown.First(d => d.value == largest);
 				Console.WriteLine("  shown " + string.Join("  ", shown.Select(d => d.text)) + "; tapped " + pick.text);
 				Engine.Tap(pick.dock);
 				Engine.RunSeconds(0.05f);
